A test log records which scale its water temperature was taken in, but the CSI calculation ignores that. It reads the raw number as if it were already in whatever scale the caller asks for. A reading of 28 saved in °C, calculated for a °F pool, is treated as 28 °F and gives a badly wrong saturation index. Nothing on the log converts a reading between scales either, so switching units leaves a stale number. The log should be able to give its temperature in either scale, convert its stored reading to another scale, and calculate CSI from the properly converted temperature.

TestLog stores WaterTemp as a bare double and keeps its scale separately in WaterTempUnits. The comment on WaterTempUnits defines the scale: Metric means °C, any other value means °F, and null means no scale has been chosen. CalculateCSI takes a temperatureUnits argument. It checks WaterTemp.HasValue and then passes (int)WaterTemp.Value straight to Calculator.CalculateCSI along with temperatureUnits. Its doc comment says plainly that WaterTemp is "read in temperatureUnits". So WaterTempUnits plays no part in the calculation. The log knows the scale of its own reading, yet the number is always reinterpreted in the caller's scale.

That is the weakness. A log saved with WaterTempUnits = Metric and WaterTemp = 28 gives CSI for a 28 °F pool when CalculateCSI is called with any non-metric unit. Today the result is only right when the caller happens to pass the same scale the reading was saved in. The fix belongs in this class, because only the log has both the number and its scale.

I want one conversion point on the log. A new GetWaterTemp(Units) returns the reading in the requested scale. If there is no reading, it returns null. If WaterTempUnits is null, it returns the reading unchanged, taking it to be in the requested scale already. That keeps today's behaviour for old logs that never had a scale picked, which is the only safe assumption. If both scales map to the same side of the Metric/non-Metric split, it also returns the value unchanged. Otherwise it applies the usual formulas, °F = °C × 9/5 + 32 and °C = (°F − 32) × 5/9. Three small static helpers, IsCelsius, CelsiusToFahrenheit and FahrenheitToCelsius, live at the bottom of the class. IsCelsius compares against Units.Metric only, so the rule stays exactly what the property comment says: anything that is not Metric counts as Fahrenheit.

CalculateCSI then uses GetWaterTemp(temperatureUnits) in place of the raw WaterTemp. It does so both in the null check that returns null and in the argument it passes on. I keep the (int) truncation that is there today. Changing it to rounding would shift results for logs whose scale already matches, and nothing asks for that. The overview fallback for the temperature stays absent, and the doc comment's reason still holds: the overview's scale is unknown, so converting it is impossible. Only the sentence about how WaterTemp is read needs rewording.

The second need is converting the stored reading itself. Today, changing WaterTempUnits leaves WaterTemp with a number that now means something else. ConvertWaterTemp(Units) rewrites WaterTemp in the new scale and then sets WaterTempUnits. It only converts when there is a reading, a known current scale, and a real change of scale. A log without a scale just gets its scale set, and a log already in the target scale keeps its exact number. I round the converted value to one decimal with Math.Round. Without that, a round trip leaves floating-point noise. That noise would show in the editor. One decimal is finer than any pool thermometer reads. Math needs System, so the file gains a using System import next to the Newtonsoft one.

Part of the design follows from dirty tracking. WaterTempUnits is deliberately left out of the trackable list because the unit picker writes it as soon as it shows, and that comment stays true. ConvertWaterTemp does change WaterTemp, which is tracked, so a conversion marks the log dirty. That is correct, because the stored number really changes. Merely setting the scale on a log without a reading changes nothing tracked.

Another design was possible: have CalculateCSI ignore its temperatureUnits argument and pass WaterTempUnits straight to Calculator.CalculateCSI. I reject it for two reasons. WaterTempUnits is nullable and often unset, while the argument always has a value. Callers also rely on choosing the scale the calculation is done in; the CSI advice screen, for instance, compares its selected unit with testLog.WaterTempUnits.Value. Converting into the caller's scale keeps the signature and its meaning. When the log's scale is unknown or already matches, the result is the same as today.

Some worked values. Take a log with WaterTemp 28 and WaterTempUnits Metric, passed to CalculateCSI with a non-metric unit. Today the calculator gets 28 in °F. With the change, GetWaterTemp gives 28 × 9/5 + 32 = 82.4, truncated to 82, so the calculator gets 82 °F, the same water. Now take WaterTemp 80 with WaterTempUnits null and temperatureUnits Metric. Today the calculator gets 80 in °C. With the change it still gets 80, because an unknown scale is taken as the requested one. Likewise, 80 with a non-metric WaterTempUnits, calculated non-metric, stays 80.

Edge cases matter as well. If WaterTemp is null, GetWaterTemp returns null and CalculateCSI returns null exactly as before. A negative Fahrenheit reading converts fine, since the formulas are linear. ConvertWaterTemp on a log with WaterTemp null but a scale set only updates the scale. The CSI property itself, the JSON names and the trackable list are untouched, so stored logs and the backend's Overview update read the same fields as before. I also reword the WaterTemp and WaterTempUnits doc comments so they say the reading is in the scale WaterTempUnits names and point to the new conversion members.

Tests should pin down several things. GetWaterTemp should return 82.4 for 28 °C asked for in a non-metric unit, and 28 for the same log asked for in Metric. It should return the raw value when WaterTempUnits is null, and null without a reading. ConvertWaterTemp should round-trip 26 °C to 78.8 °F and back to exactly 26. It should leave 78.85 untouched when the scale already matches, and only set the scale on a log that had none. For CalculateCSI, a metric log calculated in a non-metric unit should give the same result as calling Calculator.CalculateCSI directly with 82. A log whose scale matches the argument should give the same result as today.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace PoolMath.Data
@@ -38,11 +39,15 @@
         [JsonProperty("borates")]
         public double? Borates { get; set; }
 
+        /// <summary>
+        /// Water temperature, in the scale named by WaterTempUnits.
+        /// </summary>
         [JsonProperty("waterTemp")]
         public double? WaterTemp { get; set; }
 
         /// <summary>
         /// Scale of WaterTemp: Metric is °C, anything else °F. Null when not chosen.
+        /// GetWaterTemp and ConvertWaterTemp read it to move the reading between scales.
         /// </summary>
         [JsonProperty("waterTempUnits")]
         public Units? WaterTempUnits { get; set; }
@@ -67,9 +72,47 @@
         public override string[] DirtyStateTrackableProperties => trackable;
 
         /// <summary>
-        /// CSI through Calculator.CalculateCSI, with WaterTemp read in temperatureUnits. A reading
-        /// missing here is taken from the pool's latest one (Overview), except the temperature,
-        /// whose scale there is unknown. Null when pH, TA, CH or the temperature is still missing.
+        /// WaterTemp expressed in the given scale. When WaterTempUnits is not chosen the reading
+        /// is taken to be in that scale already. Null when there is no reading.
+        /// </summary>
+        public double? GetWaterTemp(Units units)
+        {
+            if (!WaterTemp.HasValue)
+            {
+                return null;
+            }
+
+            if (!WaterTempUnits.HasValue || IsCelsius(WaterTempUnits.Value) == IsCelsius(units))
+            {
+                return WaterTemp.Value;
+            }
+
+            return IsCelsius(units)
+                ? FahrenheitToCelsius(WaterTemp.Value)
+                : CelsiusToFahrenheit(WaterTemp.Value);
+        }
+
+        /// <summary>
+        /// Rewrites WaterTemp in the given scale, rounded to one decimal, and sets WaterTempUnits
+        /// to match, so a change of scale keeps the same temperature. A reading without a chosen
+        /// scale, or already in the given scale, keeps its number and only gets the scale set.
+        /// </summary>
+        public void ConvertWaterTemp(Units units)
+        {
+            if (WaterTemp.HasValue && WaterTempUnits.HasValue
+                && IsCelsius(WaterTempUnits.Value) != IsCelsius(units))
+            {
+                WaterTemp = Math.Round(GetWaterTemp(units).Value, 1);
+            }
+
+            WaterTempUnits = units;
+        }
+
+        /// <summary>
+        /// CSI through Calculator.CalculateCSI, with WaterTemp converted from WaterTempUnits into
+        /// temperatureUnits (see GetWaterTemp). A reading missing here is taken from the pool's
+        /// latest one (Overview), except the temperature, whose scale there is unknown.
+        /// Null when pH, TA, CH or the temperature is still missing.
         /// Missing CYA and borates count as 0 and missing salt as 1000 ppm, as on the CSI advice page.
         /// </summary>
         public double? CalculateCSI(Pool pool, Units temperatureUnits)
@@ -78,8 +121,9 @@
             var ph = Ph ?? overview?.Ph;
             var ta = TotalAlkalinity ?? overview?.TotalAlkalinity;
             var ch = CalciumHardness ?? overview?.CalciumHardness;
+            var temp = GetWaterTemp(temperatureUnits);
 
-            if (!ph.HasValue || !ta.HasValue || !ch.HasValue || !WaterTemp.HasValue)
+            if (!ph.HasValue || !ta.HasValue || !ch.HasValue || !temp.HasValue)
             {
                 return null;
             }
@@ -91,8 +135,14 @@
                 (int)(Cya ?? overview?.Cya ?? 0),
                 Salt ?? overview?.Salt ?? 1000,
                 Borates ?? overview?.Borates ?? 0,
-                (int)WaterTemp.Value,
+                (int)temp.Value,
                 temperatureUnits);
         }
+
+        static bool IsCelsius(Units units) => units == Units.Metric;
+
+        static double CelsiusToFahrenheit(double celsius) => celsius * 9 / 5 + 32;
+
+        static double FahrenheitToCelsius(double fahrenheit) => (fahrenheit - 32) * 5 / 9;
     }
 }
